The hire price on a tavern button tells the player too little. When a guild bonus lowers the price, only the lowered figure appears, so the benefit of the upgrade goes unseen. When the player cannot afford the character, the button turns red without saying how much money is missing. Price and tint are also worked out only when the button is filled, so they go stale if money or the bonus changes afterwards. Show the full price struck through beside a lowered one, show the missing amount, and keep price and tint current while a character is on the button. What hiring costs must not change.

The button learns its price at one moment. UpdateButton writes GetCost followed by " Dr" into costText, and a few lines further down it compares the player's currency with GetCost and picks blue or red. Those are two separate readings of the same facts, and neither is taken again until something calls UpdateButton once more.

The label also leaves out things the class already has in hand. GetCost multiplies the level by 100 and then by one minus the "hireprice" guild bonus, so the full price exists as an intermediate value and is thrown away. A player who has paid for that upgrade sees a smaller number with nothing to compare it to. The tint has the same trouble: the comparison has both the money and the cost, yet all that reaches the screen is a colour.

Take a level 5 character with a 0.2 bonus and a player holding 250. Today the label reads "400 Dr" on a red button. With the new code the full price is 500, the cost is still 400 and the missing amount is 150, so the text becomes "<s>500</s> 400 Dr (150 short)", which TextMeshPro draws with the 500 struck through. If the player's money then rises to 400, today's button stays red until it is filled again. The new one finds the missing amount at 0 on its next Update, turns blue and drops the bracketed part.

A plain case should look exactly as it does now. A level 3 character with no bonus and a player holding 300 gives "300 Dr" on blue under the present lines. Under the new ones the cost equals the full price, so nothing is struck through, and the missing amount is 0, so nothing is appended. The text and colour come out the same.

GetCost has to keep its result, because the description menu uses it for the label on its hire button, for its own affordability check and for the amount it takes from the player. I therefore only pull the level times 100 out into GetFullPrice and leave that as an unrounded float. GetCost multiplies it by the bonus factor and rounds once at the end, in the same order as before. Rounding the full price first would be tidier for display, but it could shift the charged amount if a level were ever fractional, so the rounding for display happens separately in GetPriceText.

The tint and the bracketed amount must never disagree, so both come from one number. GetMissingCurrency subtracts the money held from the cost and clamps at zero, and ShowPrice paints the button blue exactly when that result is zero. Holding the exact cost still counts as affordable, as the present greater-or-equal comparison has it. I round the missing amount up, so that if currency can carry a fraction, a player who is half a coin short reads "1 short" on a red button and not a contradictory zero. The clamp comes before the conversion to int, which keeps a very large purse from producing a nonsense value.

For keeping the button current I considered offering a refresh method that other code calls after every money change. That depends on each place that spends or earns remembering the tavern, and nothing would call it today. An event on the inventory would be cleaner, but it belongs to another class and I would be guessing at its shape. The tavern menu probably refills its buttons after a hire, though I would still have to check that, and it would not necessarily cover money or guild changes from elsewhere. The button watching its own inputs works whichever way that turns out.

So Update recomputes the cost and the missing amount and compares them with shownCost and shownMissing, the values behind the current label. Only when one differs does it call ShowPrice, which means strings are built and the label is touched only on a real change. The per-frame work is two skill lookups, two guild bonus lookups and a currency read for each filled button. Those are probably cheap, and the number of tavern buttons is likely small, but if GetBonusFromGuildUpgrade walks a long list it deserves a glance in the profiler.

An empty button must stay quiet. GetCost reads the stored character, so calling it without one would throw. Update returns at once unless isCharacterOnButton is true, and that flag is set by UpdateButton and cleared by SetButtonAsEmpty. The comment on the flag says only ButtonPress relies on it, so I extend it, and the summary at the top of the file needs to mention the richer price and the continuous refresh as well. UpdateButton always calls ShowPrice, so remembered values from a previous character cannot suppress the first display of a new one.

The strike-through appears only if the rounded cost is below the rounded full price. A bonus of zero, or one so small that rounding hides it, leaves a single figure instead of two identical ones. If the bonus were ever negative, the raised cost would also stand alone, since striking out a lower price beside a higher one would look like an error.

Two presentation points need a look in the scene. The label gets longer, so the width of costText or its auto-sizing has to cope with both additions at once, and rich text must be left enabled on it, which is TextMeshPro's default. The word "short" is plain English, in keeping with the literal "Lv " and " Dr" on the same button. The description menu does use localisation keys, but a new key would need entries in data this class does not own.

A test should pin the four label shapes: a plain price, a lowered price, and each of those with money missing. It should also fill a button, change the currency across the exact cost, let a frame pass and check text and colour together, and do the same for a changed guild bonus. Finally, it should confirm that GetCost still gives 400 for level 5 with a 0.2 bonus, and that an emptied button passes through Update without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows one tavern character for hire on a button, or an empty slot that cannot be pressed.
  * UpdateButton fills in the face, name, level, hire cost and best-skill icons, then tints the
- * button by whether the player can afford the character. SetButtonAsEmpty clears all of that.
+ * button by whether the player can afford the character. The price shows the full price struck
+ * through when a guild bonus lowers it, and the amount the player is short. Update keeps price and
+ * tint current while a character is on the button. SetButtonAsEmpty clears all of that.
  * GetCost and HireCharacter read the stored character, so they only work after UpdateButton.
  * ButtonPress checks the flag and opens the description menu with this button.
  */
@@ -36,10 +38,18 @@
     private TavernCharacter tavernCharacterOnButton;
 
     /// <summary>
-    /// Set by UpdateButton and cleared by SetButtonAsEmpty; ButtonPress shows a description only
-    /// while it is true.
+    /// Set by UpdateButton and cleared by SetButtonAsEmpty; ButtonPress shows a description and
+    /// Update follows the price only while it is true.
     /// </summary>
     private bool isCharacterOnButton;
+
+    /// <summary>
+    /// The cost and missing amount behind the current label and tint; Update compares against them
+    /// to notice a change.
+    /// </summary>
+    private int shownCost;
+
+    private int shownMissing;
 
     public void UpdateButton(TavernCharacter tavernCharacter)
     {
@@ -49,7 +59,6 @@
         characterFaceDisplay.GetCharactersFace(tavernCharacter.character);
         characterNameText.text = tavernCharacter.character.characterName;
         levelText.text = "Lv " + tavernCharacter.character.GetSkillLevel("level").ToString("0");
-        costText.text = GetCost().ToString("0") + " Dr";
 
         // Slot i takes sprite i, so the returned list needs at least as many entries as
         // bestSkillIcons has slots.
@@ -61,9 +70,20 @@
         }
         button.interactable = true;
         buttonImage.enabled = true;
-        // Blue when the player holds at least the hire cost and red otherwise; an equal amount
-        // counts as affordable.
-        buttonImage.color = (Singleton<SaveFile>.Instance.inventory.GetCurrencyAmount() >= GetCost()) ? Singleton<MenuManager>.Instance.buttonBlueColor : Singleton<MenuManager>.Instance.buttonRedColor;
+        ShowPrice();
+    }
+
+    /// <summary>
+    /// Writes the price label and tints the button from the same numbers, and remembers them.
+    /// </summary>
+    private void ShowPrice()
+    {
+        shownCost = GetCost();
+        shownMissing = GetMissingCurrency();
+        costText.text = GetPriceText(shownCost, shownMissing);
+        // Blue when nothing is missing and red otherwise; holding exactly the hire cost counts as
+        // affordable.
+        buttonImage.color = (shownMissing == 0) ? Singleton<MenuManager>.Instance.buttonBlueColor : Singleton<MenuManager>.Instance.buttonRedColor;
     }
 
     public Character GetCharacterOnButton()
@@ -94,7 +114,41 @@
     /// </summary>
     public int GetCost()
     {
-        return Mathf.RoundToInt((float)tavernCharacterOnButton.character.GetSkillLevel("level") * 100f * (1f - Singleton<GuildManager>.Instance.GetBonusFromGuildUpgrade("hireprice")));
+        return Mathf.RoundToInt(GetFullPrice() * (1f - Singleton<GuildManager>.Instance.GetBonusFromGuildUpgrade("hireprice")));
+    }
+
+    /// <summary>
+    /// The price before the guild bonus, left unrounded so that GetCost rounds only once.
+    /// </summary>
+    private float GetFullPrice()
+    {
+        return (float)tavernCharacterOnButton.character.GetSkillLevel("level") * 100f;
+    }
+
+    /// <summary>
+    /// How much the player is short of the hire cost, rounded up; 0 when it is affordable.
+    /// </summary>
+    private int GetMissingCurrency()
+    {
+        return Mathf.CeilToInt(Mathf.Max(0f, (float)(GetCost() - Singleton<SaveFile>.Instance.inventory.GetCurrencyAmount())));
+    }
+
+    /// <summary>
+    /// For example "400 Dr", or "500 400 Dr (150 short)" with the 500 struck through.
+    /// </summary>
+    private string GetPriceText(int cost, int missing)
+    {
+        string priceText = cost.ToString("0") + " Dr";
+        int fullCost = Mathf.RoundToInt(GetFullPrice());
+        if (cost < fullCost)
+        {
+            priceText = "<s>" + fullCost.ToString("0") + "</s> " + priceText;
+        }
+        if (missing > 0)
+        {
+            priceText += " (" + missing.ToString("0") + " short)";
+        }
+        return priceText;
     }
 
     public void HireCharacter()
@@ -102,6 +156,19 @@
         Singleton<AudioManager>.Instance.PlaySound("buy", 1f);
         Singleton<MenuManager>.Instance.tavernMenu.HireCharacter(tavernCharacterOnButton);
 
+    }
+
+    private void Update()
+    {
+        // GetCost needs a stored character, so an empty button has nothing to follow.
+        if (!isCharacterOnButton)
+        {
+            return;
+        }
+        if (GetCost() != shownCost || GetMissingCurrency() != shownMissing)
+        {
+            ShowPrice();
+        }
     }
 
     public void ButtonPress()
